The update helper in the window test fixture always waits a fixed two minutes for the window to become usable again. A case that should fail within moments, such as device detection, gets that same two minutes before it is reported as hung. A full-size firmware image may need longer than two minutes. Because of this, no test programs the 64 KiB image to completion. Each call should be able to set its own bound, with today's two minutes as the default. The timeout message should say which bound ran out. Full-size runs should then be covered, including finishing after a cancel.

The `Window` fixture drives the real main form on its own STA thread. `Update` fills in the two file boxes, clicks Go, and then polls. On each pass it closes any visible message box and records that box's text. It stops once the background worker is idle and the buttons show the idle state again. The polling loop is bounded by a single deadline, `DateTime.Now.AddMinutes(2)`. If the deadline passes, `Update` throws a `TimeoutException` whose message is only the collected box texts joined with " | ".

That one constant fits two kinds of case badly. Some cases should come back almost at once. `FindsExactlyOneDevice` runs with either no device listed or two listed with the same serial. The window should refuse before any programming starts. If a regression made it hang there instead, the test would still sit for the full two minutes, and the exception would not say how long it had waited. Other cases need more time than two minutes could reasonably promise. The 65536-byte image that `CancelsProgramming` builds is described as 4096 data records, "long enough to cancel". It is never programmed to the end, so no test checks that a full-size image lands in flash intact. Adding such a test against a fixed two-minute wall would risk a timeout that says nothing about the code under test.

I want `Update` to take an optional bound, `TimeSpan? timeout = null`. It goes last in the parameter list, after `cancelWhen`. Every existing call passes two or three arguments, so they all compile and behave as before. When the argument is null the wait is a public `DefaultTimeout` of two minutes, which is exactly today's value. I make the default a named field on `Window` so a test can reason about it, and so the comment above `Update` can point to it instead of repeating a number.

A parameter suits this better than a settable property on the fixture. The fixture is shared by every test in the class through `IClassFixture<Window>`. A property that one test raised would quietly carry into the next test. A per-call argument cannot leak that way. A separate method for long runs would just copy the loop.

Within the method, I compute the effective wait once, as `wait = timeout ?? DefaultTimeout`, before anything touches the form. The deadline becomes `DateTime.Now.Add(wait)`. A zero or negative bound needs a decision. With the present loop shape, `while (DateTime.Now < deadline)` would not run even once. `Update` would click Go and throw at once, leaving the worker running in the shared window for whichever test comes next. So I reject such a bound with `ArgumentOutOfRangeException` before Go is clicked. The window is never left busy because of a bad argument.

The timeout message is the one change a caller can see. Today it is just the joined texts, which is an empty string when no box ever appeared. It will read "Window not usable after " followed by the bound and ": ", then the same joined texts. For the default, that starts with "Window not usable after 00:02:00: ". Nothing catches this text. It only helps whoever reads a failure tell a short bound from a long one.

Take `window.Update("", "ui.bin")` with no device listed. Under the present lines, a hang after the click would end in a `TimeoutException` with the message "No compatible devices detected." (the text of any box already closed) after two minutes. Under the new lines, `FindsExactlyOneDevice` passes a thirty-second `Quick` bound. The same hang then ends after thirty seconds with "Window not usable after 00:00:30: No compatible devices detected.". In the normal case nothing changes. The box is recorded, the form goes idle, and the list comes back well inside the bound.

The existing device test indexes `[0]` for the no-device case and uses `Assert.Single` for the duplicate-serial case. Both checks stay as they are. Only the wait gets tighter. Thirty seconds is deliberately generous for a refusal that should not touch a port. The second entry in the duplicate case points at a port that does not exist. That is probably never opened either, because the count is checked first. I keep the bound loose enough that a slow test host does not turn it into a flaky check.

For the long side, I add a `Long` bound of ten minutes alongside `Quick` in `UpdateTests`, and three cases that use it. `ProgramsAFullSizeFirmware` programs the 65536-byte image to the end. It expects the single "Programming complete." box, a bar at 100, no red, and `Flash(65536)` equal to the data. `Flash` reads back at 115200 baud straight over the product's port and takes its own length, so it needs nothing new. `ProgramsAFullSizeFirmwareAndUi` does the same with a 20000-byte UI file beside it. It also compares `product.Received` with the UI bytes, as `ProgramsUi` does.

The third case matters most. `CancelsAFullSizeUpdateThenFinishesItOnTheNextGo` first cancels the same full image once the bar passes 5, with the same assertions as `CancelsProgramming` except the bar range check. It then clicks Go with the very same hex file, this time with `Long`, and expects a complete, correct flash. That pins down two things. A cancel must leave nothing behind that stops the next Go. A partly written device must be fully overwritten, not merely appended to. `ReportsAMissingHexFileThenProgramsBothOnTheNextGo` already proves recovery after an error that happens before programming begins. After a mid-programming cancel, nothing proves it today.

The cancelling half of that test uses the default wait. It should end shortly after Cancel is clicked, and the cancel cannot happen before the bar moves past 5. I also reuse the hex path instead of writing the file twice. The second Go then is exactly a repeat of the cancelled one, and only the outcome can differ.

The `Product.Data` seeds 5 to 10 are already taken by the other tests. The new cases use 11 to 14, so each image differs from the others and from anything left in the stub from an earlier run. Each test still gets a fresh `Product`, and `Dispose` still clears `FTDI_DEVICES`, so the new cases plug their own product exactly like the old ones.

Nothing in the existing assertions is relaxed. `CancelsProgramming` keeps its `InRange(window.Bar, 1, 49)` check and its default wait. The other tests call `Update` exactly as before. The new bound on the device test only makes that test stricter about time. I update the comment above `Update` so it states that the wait can be set and what it defaults to. The remark in the device test now explains why a short bound is safe there.

@@ -34,13 +34,20 @@
         return (T)Form.Invoke(call);
     }
 
-    // clicks Go with these files, answers every message box, and gives back their texts once the window is usable again
-    public List<string> Update(string firmware, string ui, Func<bool> cancelWhen = null) {
+    // How long Update waits for the window to become usable again when no timeout is given.
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+    // clicks Go with these files, answers every message box, and gives back their texts once the window is usable again;
+    // timeout bounds that whole wait and is DefaultTimeout when left out
+    public List<string> Update(string firmware, string ui, Func<bool> cancelWhen = null, TimeSpan? timeout = null) {
+        TimeSpan wait = timeout ?? DefaultTimeout;
+        // Checked before Go is clicked, so a bad bound never leaves the shared window busy.
+        if (wait <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
         BgWork work = BgWork.Instance;
         // Returns 0 only because On needs a result type.
         On(() => { work.txtFirmware.Text = firmware; work.txtUi.Text = ui; work.btnGo.PerformClick(); return 0; });
         List<string> messages = new List<string>();
-        DateTime deadline = DateTime.Now.AddMinutes(2);
+        DateTime deadline = DateTime.Now.Add(wait);
         bool usable = false;
         while (DateTime.Now < deadline) {
             Form box;
@@ -71,7 +78,7 @@
             usable = !work.backgroundWorker.IsBusy && On(() => work.btnGo.Enabled && work.txtFirmware.Enabled && !work.btnCancel.Enabled);
             Thread.Sleep(100);
         }
-        throw new TimeoutException(string.Join(" | ", messages));
+        throw new TimeoutException("Window not usable after " + wait + ": " + string.Join(" | ", messages));
     }
 
     public int Bar { get { return On(() => BgWork.Instance.progressBar.Value); } }
@@ -89,6 +96,11 @@
 public class UpdateTests : IClassFixture<Window>, IDisposable {
     private readonly Window window;
     private readonly Product product;
+
+    // Detection refuses before any programming starts, so these cases need not wait the default.
+    private static readonly TimeSpan Quick = TimeSpan.FromSeconds(30);
+    // A full 64 KiB image can take longer than the default wait.
+    private static readonly TimeSpan Long = TimeSpan.FromMinutes(10);
 
     public UpdateTests(Window window) {
         this.window = window;
@@ -143,6 +155,28 @@
     }
 
     [Fact]
+    public void ProgramsAFullSizeFirmware() {
+        Plugged(product);
+        // 65536 bytes, as in CancelsProgramming, but left to run to the end.
+        byte[] firmware = Product.Data(65536, 11);
+        Assert.Equal(new[] { "Programming complete." }, window.Update(product.Hex("fw.hex", firmware), "", null, Long));
+        Assert.Equal(100, window.Bar);
+        Assert.False(window.Red);
+        Assert.Equal(firmware, Flash(65536));
+    }
+
+    [Fact]
+    public void ProgramsAFullSizeFirmwareAndUi() {
+        Plugged(product);
+        byte[] firmware = Product.Data(65536, 12), ui = Product.Data(20000, 13);
+        Assert.Equal(new[] { "Programming complete." }, window.Update(product.Hex("fw.hex", firmware), product.File("ui.bin", ui), null, Long));
+        Assert.Equal(100, window.Bar);
+        Assert.False(window.Red);
+        Assert.Equal(firmware, Flash(65536));
+        Assert.Equal(ui, System.IO.File.ReadAllBytes(product.Received));
+    }
+
+    [Fact]
     public void ReportsAMissingHexFileThenProgramsBothOnTheNextGo() {
         Plugged(product);
         // The next Go must succeed after this failure, in the same window.
@@ -169,14 +203,31 @@
     }
 
     [Fact]
+    public void CancelsAFullSizeUpdateThenFinishesItOnTheNextGo() {
+        Plugged(product);
+        byte[] firmware = Product.Data(65536, 14);
+        string hex = product.Hex("fw.hex", firmware);
+        // The cancel ends the first Go early, so the default wait is enough for it.
+        Assert.StartsWith("Operation canceled.", Assert.Single(window.Update(hex, "", () => window.Bar > 5)));
+        Assert.True(window.Red);
+
+        // The same file again, left to run to the end. The partly written flash must be fully replaced.
+        Assert.Equal(new[] { "Programming complete." }, window.Update(hex, "", null, Long));
+        Assert.Equal(100, window.Bar);
+        Assert.False(window.Red);
+        Assert.Equal(firmware, Flash(65536));
+    }
+
+    [Fact]
     public void FindsExactlyOneDevice() {
         // FTDI_DEVICES is unset here, so no device is listed. Only the first message is checked.
-        Assert.Contains("No compatible devices detected.", window.Update("", "ui.bin")[0]);
+        // Both refusals come before any programming, so the short bound applies.
+        Assert.Contains("No compatible devices detected.", window.Update("", "ui.bin", null, Quick)[0]);
         Assert.True(window.Red);
 
         // Two entries with the same serial. The second port does not exist.
         Environment.SetEnvironmentVariable("FTDI_DEVICES", "FB000011=" + product.Port + ";FB000011=" + product.Port + "2");
-        Assert.StartsWith("Too many compatible devices detected.", Assert.Single(window.Update("", "ui.bin")));
+        Assert.StartsWith("Too many compatible devices detected.", Assert.Single(window.Update("", "ui.bin", null, Quick)));
         Assert.True(window.Red);
     }
 
